Several file system access tests pass even when the behaviour they describe is broken. The existing-data option is set only on a writable that is then aborted, so ignoring it goes unnoticed. A denied write is called remembered, yet prompting the user again would give the same results. Only the save picker is shown to be refused on an insecure document, and nothing checks that the file is intact while a write is still pending before an abort. Make each of these promises fail a test when it breaks, without dropping any present check.

The weakness here is in the checks, not in any setup that fails. Each case states a promise in its comments, and for several of them the assertions give the same answer whether or not the promise holds. A regression in that behaviour would leave the tests green, which is worse than having no case, because the comment tells the next reader it is covered.

The clearest example is KeepExistingData. The abort case creates a writable with the option set to true, writes "lost", aborts, and expects "kept". Suppose the option were ignored and the writable started empty. The pending content would be just "lost", Abort would drop it, and the file would still hold "kept". The assertion passes either way, so the comment about starting from the current content rests on nothing.

An aborted writable can never show what it started from, so that needs a writable that is closed. I want a separate case for it rather than more steps in the abort case, which already covers both the abort and the secure context rule. With "kept" in a.txt, I open a writable with the option, seek to 0, write "w" and close. If the existing data is used, the file becomes "wept". If it is ignored, the file becomes "w" and the case fails. The explicit seek keeps the case from depending on where a new writable places its cursor, which is a different question.

The other half of the option matters too. If existing data were always kept, the first half alone would still pass. So the same case then opens a writable with no options, writes "s" and closes it. Starting empty gives "s"; wrongly starting from the file would leave more than that one byte, probably "sept". Both halves also read the file just before Close, expecting "kept" and then "wept", so a write that reaches a file with content too early is caught there as well.

The abort case has a related gap in its timing. It looks at a.txt only after Abort, so an implementation that writes straight through and then puts the old bytes back would pass. Reading the file between the write of "lost" and the Abort closes that: the expected value is "kept" at both points, and a write-through gives "lost" at the first.

For the insecure document, the existing assertion asks only ShowSaveFilePicker on http://a.test/ and expects SecurityError. The open picker could skip the secure context check entirely and nothing here would notice. The platform in that case already holds a.txt, so an unchecked open picker would have a file to hand out instead of failing. I add the same expectation for ShowOpenFilePicker, in the same form, and widen the comment to say both pickers are refused. The localhost window earlier in the case keeps showing that the open picker works where it should.

The permission case has the subtlest problem. The prompt handler is a pure function of the name: it grants "file-system-read" and denies everything else, however often it is called. If the policy forgot a denial and asked again at each CreateWritable, the user would be pestered, yet every attempt would still fail with NotAllowedError. The query that reports Denied does show a stored state, but it does not show that the next access respects that state instead of prompting.

Counting the prompts is what separates the two. I let the handler record each name it receives in a list and answer exactly as before. After two GetFile calls the list should hold the single entry "file-system-read"; a forgotten grant would give two entries. The first CreateWritable adds one more, bringing the count to 2, and a second CreateWritable must fail with NotAllowedError while the count stays at 2. If denials were not honoured, the count would be 3 there, where the present assertions see no difference at all.

An alternative would be a handler that changes its answer on the second call, so that a repeated prompt shows up as an unexpected success. I prefer recording, because the failure then says directly that an extra prompt happened, and the policy keeps one simple rule. I also don't spell out the name used for write access. The handler only treats it as something other than "file-system-read", so I assert just that it differs, and leave the exact string to whatever defines it.

The list needs the System.Collections.Generic import, and nothing else has to change around it. Every existing expectation stays with its value, including the Prompt result for the read-write query before any write is tried. The extra GetFile and CreateWritable calls sit after the first one of their kind, so they don't disturb what the later queries are meant to see. I expect the new checks to hold against the current implementation, since the comments already describe this behaviour, but that still has to be confirmed by running them.

@@ -11,6 +11,7 @@
 using AngleSharp.Io.FileSystemApi;
 using AngleSharp.Io.PermissionsApi;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -46,6 +47,32 @@
     }
 
     [Fact]
+    public async Task AWritableKeepsTheExistingDataOnlyWhenAskedTo()
+    {
+        var platform = new MemoryFileSystemPlatform();
+        platform.SetFile("a.txt", Encoding.UTF8.GetBytes("kept"));
+        var handle = (await Secure("https://a.test/", platform).ShowOpenFilePicker())[0];
+
+        var keeping = await handle.CreateWritable(new FileSystemCreateWritableOptions { KeepExistingData = true });
+        await keeping.Seek(0);
+        await keeping.Write("w");
+        // A file that already has content is also replaced only on Close.
+        Assert.Equal("kept", Encoding.UTF8.GetString(platform.GetFile("a.txt")!));
+        await keeping.Close();
+
+        // Only the first byte is overwritten, the other three come from the old content.
+        Assert.Equal("wept", Encoding.UTF8.GetString(platform.GetFile("a.txt")!));
+
+        // Without the option the writable starts empty, so nothing of "wept" survives.
+        var fresh = await handle.CreateWritable();
+        await fresh.Write("s");
+        Assert.Equal("wept", Encoding.UTF8.GetString(platform.GetFile("a.txt")!));
+        await fresh.Close();
+
+        Assert.Equal("s", Encoding.UTF8.GetString(platform.GetFile("a.txt")!));
+    }
+
+    [Fact]
     public async Task AnAbortedWritableLeavesTheFileAndAnInsecureDocumentIsRefused()
     {
         var platform = new MemoryFileSystemPlatform();
@@ -55,11 +82,14 @@
         // KeepExistingData starts the writable from the file's current content "kept".
         var writable = await handle.CreateWritable(new FileSystemCreateWritableOptions { KeepExistingData = true });
         await writable.Write("lost");
+        // The write is only pending, so the file is intact even before Abort.
+        Assert.Equal("kept", Encoding.UTF8.GetString(platform.GetFile("a.txt")!));
         // Abort drops the pending "lost", so the file keeps its old bytes.
         await writable.Abort();
 
         Assert.Equal("kept", Encoding.UTF8.GetString(platform.GetFile("a.txt")!));
-        // A plain http origin other than localhost is refused with SecurityError.
+        // A plain http origin other than localhost is refused with SecurityError by both pickers.
+        Assert.Equal("SecurityError", (await Assert.ThrowsAsync<DomException>(() => Secure("http://a.test/", platform).ShowOpenFilePicker())).Name);
         Assert.Equal("SecurityError", (await Assert.ThrowsAsync<DomException>(() => Secure("http://a.test/", platform).ShowSaveFilePicker())).Name);
         // Turning off RequireSecureContext lets even about:blank open the save picker.
         Assert.NotNull(await Secure("about:blank", platform, new FileSystemAccessOptions { RequireSecureContext = false }).ShowSaveFilePicker());
@@ -70,18 +100,36 @@
     {
         var platform = new MemoryFileSystemPlatform();
         platform.SetFile("a.txt", Encoding.UTF8.GetBytes("data"));
+        // The names the user is prompted for, in order.
+        var asked = new List<string>();
         // The prompt grants only read access and denies any other permission name.
-        var policy = new PermissionPolicy { PromptHandler = (_, name) => Task.FromResult(name == "file-system-read" ? PermissionState.Granted : PermissionState.Denied) };
+        var policy = new PermissionPolicy
+        {
+            PromptHandler = (_, name) =>
+            {
+                asked.Add(name);
+                return Task.FromResult(name == "file-system-read" ? PermissionState.Granted : PermissionState.Denied);
+            },
+        };
         var handle = (await Secure("https://a.test/", platform, policy).ShowOpenFilePicker())[0];
         var readWrite = new FileSystemHandlePermissionDescriptor { Mode = FileSystemPermissionMode.ReadWrite };
 
         // Reading the file prompts for read access, which is granted.
         using var file = await handle.GetFile();
+        // The grant is remembered, so a second read does not prompt again.
+        using var again = await handle.GetFile();
+        Assert.Equal("file-system-read", Assert.Single(asked));
 
         // Read-write has not been asked yet, so the query still reports Prompt.
         Assert.Equal(PermissionState.Prompt, await handle.QueryPermission(readWrite));
         // CreateWritable prompts for write access, is denied and fails with NotAllowedError.
         Assert.Equal("NotAllowedError", (await Assert.ThrowsAsync<DomException>(() => handle.CreateWritable())).Name);
+        // That took exactly one more prompt, for something other than read access.
+        Assert.Equal(2, asked.Count);
+        Assert.NotEqual("file-system-read", asked[1]);
+        // A second attempt fails the same way without prompting again.
+        Assert.Equal("NotAllowedError", (await Assert.ThrowsAsync<DomException>(() => handle.CreateWritable())).Name);
+        Assert.Equal(2, asked.Count);
         // The denial is remembered, so the same query now reports Denied.
         Assert.Equal(PermissionState.Denied, await handle.QueryPermission(readWrite));
         // With no descriptor the query asks about read access, which was granted when GetFile
